The schedule edit dialog does not always show a stored record the way it will be saved. For an hour-range record, or a new one, the end-date picker keeps whatever visibility the designer gave it, because opening the form changes no radio button and no visibility update runs. A stored Kind outside 0–2 opens with no kind selected at all. An Action with no list entry, or an end date the picker cannot hold, makes loading throw. The dialog should open for any stored record, with one kind selected and the end date shown only for weekly schedules.

The Load handler builds a ScheduleRecord, either from defaults or from ScheduleStore, and then pushes it into the controls. For the kind it sets the Checked property of the three radio buttons, ck_hour_from_to, ck_daily and ck_week, from item.Kind. The visibility of dtm_date_to is not set there; it is left to the CheckedChanged handlers. Each of those handlers ignores its sender's state: the hour and daily handlers set the picker hidden, and the weekly handler sets it visible, whether its button has just been checked or cleared.

That design has a hole at load time. The designer marks ck_hour_from_to as checked. When a record has Kind 0, which is probably also what a new record carries since the defaults do not set Kind, Load assigns true to a button that is already true and false to two buttons that are already false. None of those assignments change anything, so no CheckedChanged fires and dtm_date_to keeps whatever the designer's resources gave it, most likely visible. An hour-range record therefore opens with an end-date picker that belongs only to the weekly kind.

The handlers are also fragile when the user switches kinds. Since each handler acts on whichever button raised the event, the final visibility depends on the order in which the cleared button's event and the checked button's event arrive. If the weekly button's "cleared" event happens to come last, it makes the picker visible for a daily or hourly schedule. Relying on arrival order is not something I want the dialog to depend on.

My fix is to derive visibility from state instead of from events. A small method, _UpdateKindControls, sets dtm_date_to.Visible to ck_week.Checked. All three handlers call it, so whichever event comes last, the result matches the button that is actually checked. Load calls it explicitly once the radio buttons are set, which covers the Kind 0 case where no event fires. I considered firing the events by hand from Load, or toggling ck_hour_from_to off and back on to force an event, but both keep the order dependency and read worse than simply asking the current state.

The second gap in the same block is a Kind outside 0–2. Today none of the three comparisons match, so ck_hour_from_to is set to false (firing its handler, which hides the picker) and the dialog opens with every radio button unchecked, while btn_ok_Click's chain, ck_week.Checked ? 2 : ck_daily.Checked ? 1 : 0, stores 0 on save. The user sees no kind but saves the hour range. I map such a Kind to 0 before setting the buttons, so the dialog shows the same kind that saving already writes. The existing comment describing the unchecked state becomes false and has to be replaced.

Loading can also fail outright on two values. cb_basic_action.SelectedIndex = item.Action throws ArgumentOutOfRangeException for anything below -1 or at or above Items.Count. The combo has five entries from the designer, so an Action of 7 aborts Load. Similarly, dtm_date_to.Value = item.DateTo throws when the date lies outside the picker's MinDate and MaxDate; DateTime.MinValue is the obvious example. In both cases the dialog either fails to open or opens half filled, depending on how the Load exception surfaces. These are the same class of problem as the Kind: a stored value the controls cannot show.

For Action I keep every value that is valid today, including -1, which leaves the combo empty and round-trips as -1 on save, and map anything else to index 0, the first action. For DateTo I check the value against dtm_date_to.MinDate and dtm_date_to.MaxDate and fall back to DateTime.Today, the same end date a new record gets. Reading the bounds from the control rather than hard-coding a year keeps this correct if the designer ever narrows the range.

I am deliberately not touching TimeFrom and TimeTo. Adding a TimeSpan to DateTime.Today cannot throw for any realistic stored time, and the save path already normalises them to whole minutes. I also leave _FillNameList alone; its selection logic is separate from the kind and date controls, and its nSel > 0 test already ends on row 0 either way.

Some examples. A stored record with Kind 0 and Action 2: under the present lines the radio buttons stay as designed, no handler runs, and the picker keeps its designer visibility, probably visible. With the change, _UpdateKindControls runs at the end of the kind block and hides it. A record with Kind 2 behaves the same as before: setting ck_week fires its handler, which now calls the update, and the explicit call afterwards yields visible again.

A record with Kind 5, Action 9 and DateTo equal to DateTime.MinValue: today Load leaves every kind unchecked with the picker hidden, and then throws at the DateTo assignment, before Action is even reached. With the change the dialog opens with the hour range selected, the picker hidden, today as the end date and the first action selected. Pressing OK stores Kind 0, as it would have before, and stores Action 0 and today's date in place of the unshowable values. That rewrite only happens if the user confirms, which seems the honest outcome: the saved record then matches what the dialog displayed.

Nothing visible to callers changes. ScheduleId keeps its getter and setter and its designer attribute, so the manager still sets it before ShowDialog and refreshes on OK as before. btn_ok_Click is untouched, so the stored format of Kind, Days, times and Action is the same. The handler names and their wiring in InitializeComponent stay as they are; only their bodies change, so the generated region needs no change at all.

The doc comment on ck_week_CheckedChanged currently says only the weekly kind shows the picker and that each handler also runs when its button is unchecked. The second half stays true, but the comment should now explain why that is harmless. The file header describes Load, so it gains a sentence about the fallbacks and the visibility rule, so that it does not promise a plain copy of the record into the controls.

A test should open the dialog for a Kind 0 record and assert that dtm_date_to.Visible is false. It should then check ck_daily, ck_week and ck_hour_from_to in turn and assert that visibility follows ck_week.Checked after each change. A record with Kind 5 should open with ck_hour_from_to checked. A record with Action equal to Items.Count, and one with Action -1, should open without throwing and show index 0 and -1 respectively. A record with DateTo at DateTime.MinValue should open showing today. Finally, a normal weekly record should load and save back unchanged.

@@ -4,7 +4,10 @@
  * controls back into a new ScheduleRecord and saves it through ScheduleStore. ScheduleId must be
  * set before the form is shown, since Load reads it once. The seven day checkboxes map to bits 0–6
  * of Days through _Days, in the same order for loading and saving. _FillNameList binds the name
- * combo to an id/name table, and the selected id becomes the record's Name.
+ * combo to an id/name table, and the selected id becomes the record's Name. Stored values the
+ * controls cannot show (a Kind outside 0–2, an Action with no list entry, an end date outside the
+ * picker's range) are loaded as a value the dialog can display, and the end-date picker is shown
+ * only while the weekly kind is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,17 @@
             return new CheckBox[] { ck_sun, ck_mon, ck_tue, ck_wed, ck_thu, ck_fri, ck_sat };
         }
 
+        /// <summary>
+        /// Shows the end-date picker only while the weekly kind is checked. It reads the radio
+        /// buttons' current state rather than which one raised CheckedChanged, so the order in
+        /// which the cleared and the newly checked button report does not matter, and Load can
+        /// call it after setting the buttons even when none of them changed.
+        /// </summary>
+        void _UpdateKindControls()
+        {
+            dtm_date_to.Visible = ck_week.Checked;
+        }
+
         private void FormScheduleEdit_Load(object sender, EventArgs e)
         {
             // Rounds up to the next whole hour: at 14:37 this gives 15:00, and TimeTo below
@@ -99,20 +113,42 @@
                 dbUtils.Close();
             }
 
-            // A Kind outside 0–2 leaves every radio button unchecked, and saving then stores Kind
-            // 0.
-            ck_hour_from_to.Checked = item.Kind == 0;
-            ck_daily.Checked = item.Kind == 1;
-            ck_week.Checked = item.Kind == 2;
+            // A Kind outside 0–2 is shown as the hour range, the kind saving falls back to, so
+            // the dialog never opens with every radio button unchecked.
+            int kind = item.Kind >= 0 && item.Kind <= 2 ? item.Kind : 0;
+            ck_hour_from_to.Checked = kind == 0;
+            ck_daily.Checked = kind == 1;
+            ck_week.Checked = kind == 2;
+            // Assigning a radio button the value it already has raises no CheckedChanged; for
+            // Kind 0 nothing changes from the designer state, so the visibility is applied here.
+            _UpdateKindControls();
             for (int i = 0; i < 7; i++)
             {
                 // For example Days = 0x03 checks only Sunday and Monday.
                 _Days()[i].Checked = (item.Days & (1 << i)) != 0;
             }
-            dtm_date_to.Value = item.DateTo;
+            // An end date outside the picker's range, such as DateTime.MinValue, would make the
+            // Value setter throw; it is shown as today, the end date a new record starts with.
+            if (item.DateTo >= dtm_date_to.MinDate && item.DateTo <= dtm_date_to.MaxDate)
+            {
+                dtm_date_to.Value = item.DateTo;
+            }
+            else
+            {
+                dtm_date_to.Value = DateTime.Today;
+            }
             dtm_time_from.Value = DateTime.Today + item.TimeFrom;
             dtm_time_to.Value = DateTime.Today + item.TimeTo;
-            cb_basic_action.SelectedIndex = item.Action;
+            // -1 (no action) is kept as before; any other Action with no entry in the list would
+            // make SelectedIndex throw, so it falls back to the first action.
+            if (item.Action >= -1 && item.Action < cb_basic_action.Items.Count)
+            {
+                cb_basic_action.SelectedIndex = item.Action;
+            }
+            else
+            {
+                cb_basic_action.SelectedIndex = 0;
+            }
             txt_message.Text = item.Message;
             txt_path.Text = item.Folder;
             _FillNameList(item.Name);
@@ -159,21 +195,21 @@
 
         private void ck_hour_from_to_CheckedChanged(object sender, EventArgs e)
         {
-            dtm_date_to.Visible = false;
+            _UpdateKindControls();
         }
 
         private void ck_daily_CheckedChanged(object sender, EventArgs e)
         {
-            dtm_date_to.Visible = false;
+            _UpdateKindControls();
         }
 
         /// <summary>
         /// Only the weekly kind shows the end-date picker; each handler also runs when its button
-        /// is unchecked.
+        /// is unchecked, which is harmless because the update reads ck_week.Checked itself.
         /// </summary>
         private void ck_week_CheckedChanged(object sender, EventArgs e)
         {
-            dtm_date_to.Visible = true;
+            _UpdateKindControls();
         }
 
         private void btn_browse_Click(object sender, EventArgs e)
